The start countdown only ever runs 3, 2, 1, "go", and only once, beginning the moment the node is built. A scene that wants a shorter lead-in, wants to count down again after a retry, or has to abandon a countdown must throw the node away and build another. Let callers choose the starting number (anything below 1 is rejected), run the countdown again on the same node, stop it early with the text hidden and no completion raised, and ask whether it is still counting. Steps requested while nothing is counting should be ignored. Default construction must behave as it does today.

StartGameText is a single-shot object today. Its only constructor calls CreateContents, and that one method does two jobs: it builds the label and its wrapper node, and it builds and runs the action that drives the count. Since the wrapper node is a local variable there, nothing outside that method can reach it afterwards, so there is no way to halt the action or to run a fresh one.

The length is fixed in the same way. COUNDOWN_SECONDS is 3, currentSeconds starts from it, and the CCRepeat gets COUNDOWN_SECONDS+1. These two values have to agree, because the repeat count decides how often UpdateCountdown is called while currentSeconds decides what each call does. Any selectable length therefore has to feed both from one number, or the event comes early, late or not at all.

The natural seam is between building and starting. CreateContents keeps the label and the node, and everything about a run moves into RestartCountdown, which takes the starting number. The constructor calls one and then the other, so a first run and a replay go through exactly the same code. The wrapper node becomes a field, since both starting and stopping act on it.

I consider making each step launch the next one from UpdateCountdown, which would do away with the repeat count. I decide against it: UpdateCountdown is public, so an outside call would then start a second chain of steps alongside the first, and each handover could lose a little time. A CCRepeatForever has a different drawback: it may begin another cycle after the last call and snap the "go" text back to 2.5× scale. Keeping CCRepeat with a count derived from the argument leaves the existing animation alone.

With the default of 3 the sequence is what it is now. The label shows 3, the repeat gets 4 cycles, and the calls take currentSeconds to 2, 1, 0 and -1: two digits, the "go" text, then the event. With a starting number of 1, which cannot be requested at present, the label shows 1, the repeat gets 2 cycles, and the calls take the counter to 0 and then -1. At about 0.7 s a step that is roughly 1.4 s instead of 2.8 s.

GameLayer creates the node with no arguments and subscribes to CountdownCompleted on the following line, so the parameterless constructor has to stay and has to keep starting the count itself. It simply forwards COUNDOWN_SECONDS. The order of work is also preserved for that path: the wrapper is attached first, then the low beep plays, then the action runs. The event still cannot fire during construction, because it is only raised from a later step.

Numbers below 1 need a decision. A start of 0 would display a zero and then skip the "go" text, since the first call already takes the counter to -1, and a negative start makes no sense as a repeat count. I throw ArgumentOutOfRangeException, and I do so before anything else in RestartCountdown, so a bad argument leaves a countdown already in progress untouched and plays no beep. The cast to uint is needed because the repeat count is no longer a compile-time constant, and CCRepeat most likely takes an unsigned count; after the check the cast is safe.

A restart in mid-count is the case most likely to go wrong. If the old action stayed alive, two repeats would decrement the same counter and the digits would race. Stopping all actions on the wrapper first rules that out. The counter and the text are then reset together, and the node is made visible again in case an earlier stop hid it. A scale left halfway through a shrink needs no care, as every cycle opens with the zero-duration ScaleTo to 2.5×.

Stopping is deliberately different from finishing. StopCountdown halts the action, hides the wrapper and clears the counting state, but raises nothing, because a handler of CountdownCompleted will probably set the game going. A natural finish leaves the "go" text where it is, as it does now, and whoever owns the node decides what happens to it.

The counting state also guards UpdateCountdown. At the moment any extra call after the end pushes currentSeconds further below zero and invokes the event once more; a stray call after a stop would likewise change a hidden label and beep. With the guard such calls return at once. The state is cleared just before the event is raised rather than after it, so a handler that restarts the countdown from inside the event does not have its new run marked as over when it returns. That path also stops and starts actions while one of them is executing, which the action manager should cope with but which deserves a check on a device.

The label is still built from the default number, and its scale is still derived from that glyph. In a bitmap font the height is most likely the same for every digit, so other starting numbers get the same size. A two-digit start such as 10 is wider, though, and at 2.5× it takes up a fair part of the window, so it is worth looking at before anyone relies on long countdowns. One limit remains: if the owner detaches the node in mid-count without stopping it, the state still reads as counting.

Tests should pin the default run first: 3, 2, 1, the "go" text, then exactly one CountdownCompleted. Beyond that I want a start of 1, a restart after one step that again shows its full sequence and raises the event once, a stop that raises nothing and hides the text, a restart after a stop that shows it again, an ignored UpdateCountdown after the end, and a rejected 0 that leaves the current run going. Calling UpdateCountdown directly covers most of this without waiting for real time.

@@ -1,9 +1,10 @@
 /*
- * Shows an on-screen countdown of 3, 2, 1 followed by a "go" string, then raises
- * CountdownCompleted. An action repeated four times drives each step: the node is snapped to 2.5×
+ * Shows an on-screen countdown, 3, 2, 1 unless told otherwise, followed by a "go" string, then
+ * raises CountdownCompleted. A repeated action drives each step: the node is snapped to 2.5×
  * scale, shrinks back to 1× over 0.3 s, waits 0.4 s and then calls UpdateCountdown. That gives
- * roughly 0.7 s per step and about 2.8 s in total. The first beep plays when the node is built,
- * and each later step plays its own beep.
+ * roughly 0.7 s per step and about 2.8 s for the default length. The first beep plays when the
+ * countdown is started, by the constructor or by RestartCountdown, and each later step plays its
+ * own beep.
  */
 using System;
 using Cocos2D;
@@ -19,8 +20,7 @@
         public event Action CountdownCompleted;
 
         /// <summary>
-        /// Also sets the repeat count, which is one more than this value, so the extra step covers
-        /// the "go" text.
+        /// The number shown first when the caller does not choose one.
         /// </summary>
         private const int COUNDOWN_SECONDS = 3;
         private const float SCALE_DURATION_SEC = 0.3f;
@@ -28,18 +28,37 @@
 
         CCLabelBMFont textSeconds;
 
+        // Wraps the label and carries the scale animation of every step.
+        private CCNode node;
+
         private int currentSeconds;
 
+        /// <summary>
+        /// True from the start of a countdown until just before CountdownCompleted is raised, or
+        /// until StopCountdown is called.
+        /// </summary>
+        public bool IsCounting { get; private set; }
+
         public StartGameText()
+            : this(COUNDOWN_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Starts counting at once from the given number, which has to be 1 or more.
+        /// </summary>
+        public StartGameText(int seconds)
         {
             CreateContents();
+            RestartCountdown(seconds);
         }
 
         private void CreateContents()
         {
+            // Only gives the label a glyph to measure. RestartCountdown sets the real number.
             currentSeconds = COUNDOWN_SECONDS;
 
-            CCNode node = new CCNode();
+            node = new CCNode();
             CCSize size = CCDirector.SharedDirector.WinSize;
 
             float width = size.Width / 100 * 30;
@@ -62,6 +81,38 @@
             node.Position = new CCPoint(x, y);
             node.AddChild(textSeconds);
 
+            AddChild(node);
+        }
+
+        /// <summary>
+        /// Ends the countdown early and hides the text. CountdownCompleted is not raised.
+        /// </summary>
+        public void StopCountdown()
+        {
+            node.StopAllActions();
+            node.Visible = false;
+            IsCounting = false;
+        }
+
+        /// <summary>
+        /// Counts down from the given number, which has to be 1 or more. A countdown that is still
+        /// running is abandoned without raising CountdownCompleted.
+        /// </summary>
+        public void RestartCountdown(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            // Without this, the old and the new action would both step the same counter.
+            node.StopAllActions();
+
+            currentSeconds = seconds;
+            textSeconds.Text = currentSeconds.ToString();
+            node.Visible = true;
+            IsCounting = true;
+
             // A zero-duration ScaleTo resets the wrapper node to 2.5× at the start of every cycle,
             // so each number pops in large again.
             CCScaleTo scale0 = new CCScaleTo(0, 2.5f);
@@ -71,11 +122,10 @@
             CCCallFunc call1 = new CCCallFunc(UpdateCountdown);
             CCSequence seq1 = new CCSequence(scale0, scale1, delay1, call1);
 
-            // There are four cycles because UpdateCountdown runs four times: it shows 2, then 1,
-            // then the "go" text, and the fourth call raises the event.
-            var rep = new CCRepeat(seq1, COUNDOWN_SECONDS+1);
-
-            AddChild(node);
+            // There is one cycle per number and one more for the "go" text. Starting from 3,
+            // UpdateCountdown runs four times: it shows 2, then 1, then the "go" text, and the
+            // fourth call raises the event.
+            var rep = new CCRepeat(seq1, (uint)seconds + 1);
 
             UIHelper.PlayEffect("sounds/sfx/sfx_beep_low");
             node.RunAction(rep);
@@ -84,12 +134,18 @@
         /// <summary>
         /// Each call first decrements currentSeconds and then branches on the new value. Values
         /// above zero show the digit, zero shows the "go" text with the high beep, and only the
-        /// call that takes it below zero invokes CountdownCompleted.
+        /// call that takes it below zero invokes CountdownCompleted. Calls made while no countdown
+        /// is running are ignored.
         /// </summary>
         public void UpdateCountdown()
         {
             try
             {
+                if (!IsCounting)
+                {
+                    return;
+                }
+
                 currentSeconds--;
                 if (currentSeconds > 0)
                 {
@@ -103,6 +159,9 @@
                 }
                 else
                 {
+                    // Cleared before the event, so that a handler can call RestartCountdown.
+                    IsCounting = false;
+
                     // The null check lets the countdown finish without error when no handler is
                     // attached.
                     if (CountdownCompleted != null)
